The endless-mode tests cover the first run well: the HUD, the rounds, carrier markers, loot flying to the counters, the stats screen and going home. Several rules are still unchecked. Killing an enemy that carries nothing must count as a kill and credit no loot. A run that only equals the stored best must not count as a record. The run must stay frozen while the stats screen is up. Starting endless again after going home must begin from zero rather than from the last run's numbers. The repeated clear-the-field loops should also say plainly why they failed when they time out.

Every endless test starts with StartEndless, which fixes the random seed and clicks from home into the fight. The tests then drive the game one frame at a time. The credit rules are only checked from one side. The carrier theory proves that killing a carrier raises the run total, the wallet and the counter label by exactly loot.currency, and the kill label by one. Nothing checks the other side: that a plain enemy, one whose DropItem is null, also counts as a kill but leaves every money number alone. A bug that credited a default drop on every death, or spawned a stray GoldItem, would pass the whole class.

The high-score rule is only partly pinned. The theory runs with a best of 0 and a best of 99 and computes record as score > best. With 12 kills, say, a best of 0 gives a record under both > and >=. A best of 99 gives no record under either. So if the game compared with >=, a tie would overwrite the stored value and log a post_score line, and both InlineData cases would still pass. The boundary the comment describes, "strictly more kills than the stored best", has no test standing on it.

The stats screen sets Time.timeScale to 0. The theory checks that value once and the confirm test checks it returns to 1. Neither checks that the game stays frozen underneath. If enemies kept spawning, rounds kept advancing or energy kept refilling behind the screen, the score shown would no longer be the score stored.

Replay is the biggest gap. ConfirmingTheStatsReportsThemAndGoesHome ends on the home menu and stops there. DropPackManager.Instance, FightSceneManager.Instance and CharacterLoader.Instance look like long-lived singletons. So TotalGold, TotalDiamond, EndlessTotalKills and Endless_Round probably survive the trip home unless the game resets them on purpose. A second run that opened with "Kills:   5" and the last run's gold would not be caught anywhere. That is exactly the state a player reaches by pressing play again.

Two more cleanups serve these new cases. The "mark every enemy dead each frame until X" loop is written out inline in the carrier theory and the stats theory, and the new tests need it two more times. When it times out today, nothing says why. In the carrier theory, carrier stays null and the next line throws a null reference. In the stats theory, a run with no loot only shows up later, as a failed boolean assert about score and totals.

I'll give the loop one home: a ClearUntil helper that takes the condition and a frame cap. It checks the condition before each clearing, exactly as both loops do now. The carrier loop depends on that order: the condition assigns carrier and must stop before that enemy is killed. The helper returns whether the condition held, so each caller can wrap it in Assert.True with a message such as "no DIAMOND carrier appeared". That sharpens the failures and leaves the search itself alone.

I considered putting the assert inside the helper. But the callers want different messages, and the carrier caller needs the assignment inside the lambda, so returning a bool is simpler. C# allows the lambda to assign the captured local carrier, and carrier is already initialised to null, so definite assignment holds.

The opening counters also get a helper, AssertFreshHud. It checks the gold label "0", the diamond label "0", "Kills:   0", and that TotalGold, TotalDiamond and EndlessTotalKills are all zero. The first test's three label asserts move into it, so no check is lost and the first test gains the three backing numbers. The replay test calls the same helper, so "a fresh run" means the same thing in both places. The file's header comment currently says tests clear the field "by marking every enemy dead each frame". It will name the two helpers instead, so it stays true.

The plain-kill test uses WaitFor(c => c.DropItem == null) and reads everything just before the kill: both run totals, both wallet values, and the kill count. It then runs 300 frames, the same window the carrier theory gives a pickup to reach its counter, and counts every active GoldItem seen. It expects zero pickups, unchanged totals, wallets and counter labels, and the kill count and label up by one. It relies on the carrier theory's existing assumption that no other enemy dies inside those 300 frames. If the hero or base started killing in that window, both tests would be wrong in the same way.

The tie test clears until EndlessTotalKills reaches at least 3, so the score is positive and clearly nonzero. It reads the score and sets HighScore to that same value. Only then does it swap Engine.Output for a StringWriter and let the hero fall. The premise could break if a death still pending was counted during the fall's frames. So the test first asserts that EndlessTotalKills still equals the recorded score, which turns such a drift into a clear failure instead of a false pass. With kills 3 and best 3, score > best is false, so HighScore must read 3 and the log must contain no "post_score" at all. Under a >= rule, the same input would log "post_score score=3", and the test fails.

The freeze test lets the base fall, records kills, round, both totals and CurrentEnergy, then runs 300 frames. It expects StatsView still on top, timeScale still 0, every recorded number unchanged, and the stats score label still showing the recorded kills. CurrentEnergy is a float, so the test asserts exact equality. A frozen refill should not move at all, and any drift means the refill ignores the pause.

The replay test clears until there is at least one kill and some loot. That makes a missing reset visible: with kills 0 and no loot, a stale counter would look fresh. It then lets the hero fall, confirms, checks the home menu is on top, and records Engine.Errors.Count. It clicks play and endless again and runs 5 frames. It expects the fight scene and FightView, timeScale back at 1, round 0, a living player, the fresh HUD, and no new logged errors. Suppose the first run ended at 4 kills and 30 gold. Today, nothing would object if the second run opened with "Kills:   4" and "30". The new test demands "Kills:   0" and "0".

The stats theory's own loop turns into ClearUntil with the same 3000-frame cap and the same "some gold or diamond" condition, now inside an assert. The comment above it gains the note that a run with no loot fails right there. The later combined assert stays as it is.

No existing check is dropped or loosened. The first test's label checks live on in the helper, and both refactored loops keep their caps, conditions and check-before-clear order. Everything the new code calls is already used in this file in the same way: Object.FindObjectsOfType<GoldItem>, Profile, the singletons, Engine.Click, Engine.Errors, PlayerPrefs, Character.IsDead, plus LINQ's Count.

@@ -3,7 +3,8 @@
  * button clicks into the fight with a fixed random seed, so rounds, carriers and loot repeat from
  * run to run. The helpers poll frame by frame with caps that act as timeouts: WaitFor looks for a
  * living enemy that matches, and Fall kills one side and waits for the stats screen. Several tests
- * clear the field by marking every enemy dead each frame until a condition holds. Engine.Output is
+ * clear the field with ClearUntil, which marks every enemy dead each frame until a condition holds,
+ * and AssertFreshHud checks the counters a run starts from, also after a replay. Engine.Output is
  * swapped for a StringWriter to capture log lines, and PlayerPrefs holds the high score that the
  * stats screen reads and writes.
  */
@@ -44,6 +45,20 @@
         static StrategyGameProfile Profile => StrategyGameData.Instance.profile;
 
         /// <summary>
+        /// The endless HUD and the numbers behind it as a run begins: no loot collected and no
+        /// kills counted, in the labels as well as in the managers.
+        /// </summary>
+        static void AssertFreshHud()
+        {
+            Assert.Equal("0", TextAt("FightView/endless/box_gold/Text"));
+            Assert.Equal("0", TextAt("FightView/endless/box_diamond/Text"));
+            Assert.Equal("Kills:   0", TextAt("FightView/endless/killEnemyCount"));
+            Assert.Equal(0, DropPackManager.Instance.TotalGold);
+            Assert.Equal(0, DropPackManager.Instance.TotalDiamond);
+            Assert.Equal(0, FightSceneManager.Instance.EndlessTotalKills);
+        }
+
+        /// <summary>
         /// A lazy query re-run on each enumeration; the kill loops take a ToList copy first so that
         /// marking units dead does not change the sequence being walked.
         /// </summary>
@@ -73,6 +88,22 @@
         {
             fallen.State = CharacterState.DEAD;
             for (int i = 0; i < 500 && UI("StatsView") == null; i++) Engine.Frame();
+        }
+
+        /// <summary>
+        /// Marks every living enemy dead and runs a frame, over and over, until done holds or cap
+        /// frames pass. The condition is checked before each clearing, so an enemy that makes it
+        /// true is left alive. Returns whether done held in the end, for the caller to assert.
+        /// </summary>
+        static bool ClearUntil(System.Func<bool> done, int cap)
+        {
+            for (int i = 0; i < cap; i++)
+            {
+                if (done()) return true;
+                foreach (Character c in Enemies.ToList()) c.State = CharacterState.DEAD;
+                Engine.Frame();
+            }
+            return done();
         }
 
         [Fact]
@@ -86,9 +117,7 @@
             Assert.NotNull(FightSceneManager.Instance.Player);
             Assert.True(UI("FightView/endless").gameObject.activeInHierarchy);
             Assert.False(UI("FightView/normal").gameObject.activeSelf);
-            Assert.Equal("0", TextAt("FightView/endless/box_gold/Text"));
-            Assert.Equal("0", TextAt("FightView/endless/box_diamond/Text"));
-            Assert.Equal("Kills:   0", TextAt("FightView/endless/killEnemyCount"));
+            AssertFreshHud();
 
             // The energy label follows the refill.
             GameRun.Frames(100);
@@ -151,14 +180,10 @@
             StartEndless();
             // The enemies before it fall where they spawn, so no other kill comes in between.
             Character carrier = null;
-            // The condition is tested before the body, so once a carrier of the wanted type is
-            // alive the loop ends without killing it. If 15000 frames pass without one, carrier
-            // stays null and the next line throws.
-            for (int i = 0; i < 15000 && (carrier = Enemies.FirstOrDefault(c => c.DropItem?.cashType == cash)) == null; i++)
-            {
-                foreach (Character c in Enemies.ToList()) c.State = CharacterState.DEAD;
-                Engine.Frame();
-            }
+            // ClearUntil tests its condition before each clearing, so once a carrier of the wanted
+            // type is alive it stops without killing it. If 15000 frames pass without one, the
+            // test fails here with the cash type in the message.
+            Assert.True(ClearUntil(() => (carrier = Enemies.FirstOrDefault(c => c.DropItem?.cashType == cash)) != null, 15000), "no " + cash + " carrier appeared");
             DropItem loot = carrier.DropItem;
             bool diamond = cash == GameCashType.DIAMOND;
             string counter = diamond ? "FightView/endless/box_diamond" : "FightView/endless/box_gold";
@@ -191,6 +216,40 @@
             Assert.Equal("Kills:   " + (kills + 1), TextAt("FightView/endless/killEnemyCount"));
         }
 
+        [Fact]
+        public void KillingAPlainEnemyCountsTheKillButCreditsNothing()
+        {
+            StartEndless();
+            Character plain = WaitFor(c => c.DropItem == null);
+            // As with a carrier, everything is read just before the kill, so the checks measure
+            // this one death alone.
+            int gold = DropPackManager.Instance.TotalGold;
+            int diamond = DropPackManager.Instance.TotalDiamond;
+            int walletGold = Profile.Gold;
+            int walletDiamond = Profile.Diamond;
+            int kills = FightSceneManager.Instance.EndlessTotalKills;
+
+            plain.State = CharacterState.DEAD;
+            // Over the same 300 frames a carrier's loot gets to reach its counter, no pickup of
+            // either cash type may appear at all.
+            int pickups = 0;
+            for (int i = 0; i < 300; i++)
+            {
+                Engine.Frame();
+                pickups += Object.FindObjectsOfType<GoldItem>().Count(g => g.gameObject.activeInHierarchy);
+            }
+
+            Assert.Equal(0, pickups);
+            Assert.Equal(gold, DropPackManager.Instance.TotalGold);
+            Assert.Equal(diamond, DropPackManager.Instance.TotalDiamond);
+            Assert.Equal(walletGold, Profile.Gold);
+            Assert.Equal(walletDiamond, Profile.Diamond);
+            Assert.Equal(gold.ToString(), TextAt("FightView/endless/box_gold/Text"));
+            Assert.Equal(diamond.ToString(), TextAt("FightView/endless/box_diamond/Text"));
+            Assert.Equal(kills + 1, FightSceneManager.Instance.EndlessTotalKills);
+            Assert.Equal("Kills:   " + (kills + 1), TextAt("FightView/endless/killEnemyCount"));
+        }
+
         [Theory]
         [InlineData(true, 0)]
         [InlineData(false, 99)]
@@ -201,12 +260,9 @@
             // a record, while (false, 99) keeps 99 unless the run beats it.
             PlayerPrefs.SetInt("HighScore", best);
             // Enemies are killed every frame until some gold or diamond has been collected, so the
-            // stats screen has non-zero kills and loot to show, as checked below.
-            for (int i = 0; i < 3000 && DropPackManager.Instance.TotalGold + DropPackManager.Instance.TotalDiamond == 0; i++)
-            {
-                foreach (Character c in Enemies.ToList()) c.State = CharacterState.DEAD;
-                Engine.Frame();
-            }
+            // stats screen has non-zero kills and loot to show, as checked below. A run that
+            // collects nothing in 3000 frames fails right here.
+            Assert.True(ClearUntil(() => DropPackManager.Instance.TotalGold + DropPackManager.Instance.TotalDiamond > 0, 3000), "no loot collected before the fall");
             var log = new StringWriter();
             // Capture starts only now, so a post_score line must come from the fall and the stats
             // screen, not from earlier play.
@@ -232,6 +288,53 @@
         }
 
         [Fact]
+        public void ARunThatOnlyTiesTheBestIsNotARecord()
+        {
+            StartEndless();
+            Assert.True(ClearUntil(() => FightSceneManager.Instance.EndlessTotalKills >= 3, 3000), "fewer than 3 kills");
+            // The stored best is made exactly the score the run will end with.
+            int score = FightSceneManager.Instance.EndlessTotalKills;
+            PlayerPrefs.SetInt("HighScore", score);
+            var log = new StringWriter();
+            Engine.Output = log;
+
+            Fall(FightSceneManager.Instance.Player);
+
+            // The tie only holds if no kill was counted during the fall.
+            Assert.Equal(score, FightSceneManager.Instance.EndlessTotalKills);
+            Assert.Equal("StatsView", TopView());
+            Assert.Equal(score.ToString(), TextAt(Stats + "txt_scoretitle/txt_score"));
+            // Equal is not strictly more: the best stays and nothing at all is posted.
+            Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
+            Assert.DoesNotContain("post_score", log.ToString());
+        }
+
+        [Fact]
+        public void TheStatsScreenHoldsTheRunStill()
+        {
+            StartEndless();
+            Fall(FightSceneManager.Instance.PlayerBase);
+            int kills = FightSceneManager.Instance.EndlessTotalKills;
+            int round = CharacterLoader.Instance.Endless_Round;
+            int gold = DropPackManager.Instance.TotalGold;
+            int diamond = DropPackManager.Instance.TotalDiamond;
+            float energy = FightSceneManager.Instance.CurrentEnergy;
+
+            // With timeScale at 0 nothing behind the screen may move: no kills, no new round, no
+            // loot and no energy refill.
+            GameRun.Frames(300);
+
+            Assert.Equal("StatsView", TopView());
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal(kills, FightSceneManager.Instance.EndlessTotalKills);
+            Assert.Equal(round, CharacterLoader.Instance.Endless_Round);
+            Assert.Equal(gold, DropPackManager.Instance.TotalGold);
+            Assert.Equal(diamond, DropPackManager.Instance.TotalDiamond);
+            Assert.Equal(energy, FightSceneManager.Instance.CurrentEnergy);
+            Assert.Equal(kills.ToString(), TextAt(Stats + "txt_scoretitle/txt_score"));
+        }
+
+        [Fact]
         public void ConfirmingTheStatsReportsThemAndGoesHome()
         {
             StartEndless();
@@ -250,5 +353,31 @@
             Assert.Equal(1, Time.timeScale);
             Assert.Contains("statistics_high_score", log.ToString());
         }
+
+        [Fact]
+        public void PlayingEndlessAgainAfterGoingHomeStartsAFreshRun()
+        {
+            StartEndless();
+            // The first run must leave kills and loot behind, so a missing reset would show.
+            Assert.True(ClearUntil(() => FightSceneManager.Instance.EndlessTotalKills > 0 && DropPackManager.Instance.TotalGold + DropPackManager.Instance.TotalDiamond > 0, 3000), "no kills and loot in the first run");
+            Fall(FightSceneManager.Instance.Player);
+            Assert.True(Engine.Click(Stats + "btn_makesure"));
+            GameRun.Frames(5);
+            Assert.Equal("HomeSceneMainMenuView", TopView());
+            int errors = Engine.Errors.Count;
+
+            Engine.Click("HomeSceneMainMenuView/play");
+            Engine.Click("MapView/endless");
+            GameRun.Frames(5);
+
+            Assert.Equal("FightScene", Engine.ActiveScene);
+            Assert.Equal("FightView", TopView());
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(0, CharacterLoader.Instance.Endless_Round);
+            Assert.False(FightSceneManager.Instance.Player.IsDead);
+            Assert.False(FightSceneManager.Instance.PlayerBase.IsDead);
+            AssertFreshHud();
+            Assert.Equal(errors, Engine.Errors.Count);
+        }
     }
 }
